The gain input levels row shows only how many levels each program has, so two programs with equally many but different levels read as a match. Show the levels themselves beside the count, so that such programs read as a mismatch before a transfer.

The gain input levels row gets its two cells from GetInputLevelCount, which reduces each program's levels to their number as text. The comment there says outright that the two sides compare by count alone. The row can therefore call two programs equal when their gain tables are defined at different input levels, and someone checking a transfer gets no hint of it.

I want each cell to keep the count and add the levels in parentheses. Take a source with levels 50, 65 and 80 and a target with 55, 65 and 75. Today the cells are "3" and "3", a match. With the levels included they become "3 (50, 65, 80)" and "3 (55, 65, 75)", which differ, so the row turns into a mismatch and shows why. With 50, 65 and 80 on both sides the texts are still identical and the row still matches. I could compare the levels separately and leave the count as the text, but then a mismatch would display "3" against "3", which explains nothing. Putting the levels in the text lets the existing comparison do the work. The helper then no longer returns just a count, so its name and the summary over the gain rows have to follow.

A missing program or gain table must go on giving an empty string, because that is what reads as not supported. A table with no levels should stay "0" with no empty parentheses after it. I keep the levels in the order the gain table returns them. That order is probably ascending and the same for every program, but it still has to be checked, since the same levels in another order would now read as a mismatch. The levels are probably plain numbers that print cleanly, which deserves the same check.

Tests should pin down equal levels, equal counts with different levels, different counts, an empty table and a missing program on one side. Any overall flag derived from row states will probably also report a mismatch in the second case, which is the intended effect. Anything that reads this cell as a bare number would need to change, though that seems unlikely for a display text.

@@ -128,16 +128,26 @@
             return linCompMode; 
         }
 
-        private string GetInputLevelCount(Program program)
+        /// <summary>
+        /// Gives the number of gain input levels followed by the levels themselves, for example
+        /// "3 (50, 65, 80)", so that equal counts with different levels do not read as a Match.
+        /// </summary>
+        private string GetInputLevelText(Program program)
         {
             // A missing program or gain table yields an empty side, which reads as not supported.
             if (program == null || program.Gains == null)
             {
                 return string.Empty;
             }
-            // The count is shown as text, so the two sides compare by count alone: "3" against "3"
-            // is a Match whatever the levels themselves are.
-            return program.Gains.GetInputLevels().Count.ToString();
+
+            var inputLevels = program.Gains.GetInputLevels();
+            string val = inputLevels.Count.ToString();
+            // A table without levels stays a plain "0".
+            if (inputLevels.Count > 0)
+            {
+                val = val + " (" + string.Join(", ", inputLevels) + ")";
+            }
+            return val;
         }
 
         // Methods
@@ -503,7 +513,7 @@
         }
 
         /// <summary>
-        /// Adds three rows: gain handles, gain input-level counts, and MPO limits, whose source
+        /// Adds three rows: gain handles, gain input levels, and MPO limits, whose source
         /// cell is the fixed Valid label.
         /// </summary>
         private void LoadGainMPO(Program sourceProgram, Program targetProgram, IActiveProduct source, IActiveProduct target)
@@ -520,8 +530,8 @@
 
             TSFeatures.Add(new TransferSetting(_StringSvcManager, 
                                                _StringSvcManager.GetStringValueByID(LocalStringIDs.GainInputLevels), 
-                                               GetInputLevelCount(sourceProgram), 
-                                               GetInputLevelCount(targetProgram)));
+                                               GetInputLevelText(sourceProgram), 
+                                               GetInputLevelText(targetProgram)));
 
             TSFeatures.Add(new TransferSetting(_StringSvcManager, _StringSvcManager.GetStringValueByID(LocalStringIDs.MPOLimits), _StringSvcManager.GetStringValueByID(LocalStringIDs.Valid), GetTargetMPOState(sourceProgram, targetProgram)));
         }
